Code reacting to check changes in a tree can only use the view's own AfterCheck, which also fires for every node updated along the way, while the tree is half updated. Give callers one notification per check or uncheck, once descendants and ancestors are consistent, identifying the node and action. The bulk refresh should stay silent.

When a node is checked, Control_AfterCheck hands e.Node to RefreshTreeNodeState, which sets the testing flag, updates the descendants, then the ancestors, and clears the flag. Each node set along the way raises the view's AfterCheck again. The flag makes this class ignore those nested events, but any other subscriber to the view still receives them all, and nothing tells it when the cascade is over. Code that counts checked items or enables a button therefore runs repeatedly, often against a tree that is only partly updated.

Take a root with three unchecked leaves, and let the user check the root. Today a subscriber to the view hears about the root and about each leaf, so four times, and during the first leaf's event the other two are still unchecked. With the new AfterCheckCompleted event it hears once, with e.Node being the root and all three leaves already checked. Likewise, if one of two leaves is checked and the user checks the other, the single notification names that leaf and arrives when the parent is already checked.

RefreshTreeNodeState is the right place to raise it, because its guard already separates the change that starts a cascade from the nested ones. Raising it from Control_AfterCheck would need a second test of the flag. I pass the whole TreeViewEventArgs down instead of just the node, so that subscribers also get Action and can tell a mouse click from a change made in code. Building new arguments from the node would lose that. The event comes after the flag is cleared, so a handler that sets Checked itself starts a proper cascade with its own notification, and a handler that throws does not leave the flag set.

RefreshCheckState stays silent, since its caller already knows when it returns, and the event's comment says so. Existing AfterCheck subscribers see no difference, and with no subscriber the new event does nothing. A test should pin down one notification per change, the original node and action in the arguments, consistent parents and children at that moment, a full cascade when a handler sets Checked, and no notification from RefreshCheckState.

@@ -20,9 +20,16 @@
               (Control_AfterCheck);
         }
 
+        /// <summary>
+        /// Raised once per check or uncheck, after all descendants and ancestors of the node have
+        /// their new state. The arguments are those of the view's own AfterCheck event.
+        /// RefreshCheckState does not raise it.
+        /// </summary>
+        public event TreeViewEventHandler AfterCheckCompleted;
+
         void Control_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            this.RefreshTreeNodeState(e.Node);
+            this.RefreshTreeNodeState(e);
         }
 
         public void RefreshCheckState()
@@ -57,16 +64,20 @@
             node.Checked = checkState;
         }
 
-        private void RefreshTreeNodeState(TreeNode current)
+        private void RefreshTreeNodeState(TreeViewEventArgs e)
         {
             if (this.testing) return;
 
             // Descendants are updated before ancestors, so each parent's check sees its children's
             // new states.
             this.testing = true;
-            this.RefreshChildState(current);
-            this.RefreshParentState(current);
+            this.RefreshChildState(e.Node);
+            this.RefreshParentState(e.Node);
             this.testing = false;
+
+            // Raised with the flag cleared, so a handler that sets Checked gets a full update too.
+            if (this.AfterCheckCompleted != null)
+                this.AfterCheckCompleted(this, e);
         }
 
         //
